When a start-UI notification handler lists the same command twice in its mappings, none of its commands work, because the lookup fails as a whole. A repeated command should affect only itself: the first mapping listed should apply and all other commands should keep working.

The constructor wraps the conversion of GetCommandMappings into a dictionary in a Lazy, and that conversion is a plain ToDictionary keyed on the command. ToDictionary throws an ArgumentException as soon as a key repeats. A Lazy created with just a factory also caches the exception its factory throws, so the failure is not limited to one attempt: each later read of Value throws the same exception again. One repeated pair in a subclass therefore takes down every command that subclass declares, including those mapped correctly, and CanHandle probably fails too, since it has to consult the same map.

Suppose a subclass yields ("scan", A), ("settings", B) and ("scan", C). Under the present lines, reading the map throws on the second "scan", so even "settings" never resolves to B. With the mappings grouped by command and the first of each group taken, the map holds "scan" with A and "settings" with B, and C is ignored. For a list with no repeats, such as ("scan", A) and ("settings", B), each group has one member and the resulting dictionary has the same entries as today.

I let the first mapping win because a subclass then controls the outcome through the order in which it yields its pairs, and an entry appended later cannot silently redirect an existing command. Assigning through the indexer would be just as short but would let the last one win. Tolerating repeats only when both arguments are equal would depend on how CommandLineArgument compares, which I would have to check, and a real conflict would still disable the whole handler. The cost is that a conflicting pair no longer announces itself with an exception, so the rule belongs in a comment beside the code.

StartUiActionHandler and BackgroundScanActionHandler both derive from this class, and neither needs to change, because the constructor signature stays as it is. I keep the Lazy, since the abstract method still must not run during construction. Grouping accepts a null key, but the ToDictionary after it does not, so a mapping with a null command still throws an ArgumentNullException. A test should use a small subclass with a repeated command and check that the first argument is used, that an unrelated command still resolves, and that a list without repeats maps as before.

@@ -31,9 +31,8 @@
         protected StartUiActionHandlerBase(IImpersonate impersonate, IFactory<NotificationAction, INotificationActionParametersProvider> parametersProviderFactory) : base(impersonate)
         {
             _parametersProviderFactory = parametersProviderFactory;
-            // Lazy delays the call to the abstract GetCommandMappings until after construction. A
-            // command that appears twice makes ToDictionary throw on first access.
-            _commandlineArgumentMap = new Lazy<Dictionary<string, CommandLineArgument>>(() => GetCommandMappings().ToDictionary(tuple => tuple.command, tuple => tuple.commandlineArgument));
+            // Lazy delays the call to the abstract GetCommandMappings until after construction.
+            _commandlineArgumentMap = new Lazy<Dictionary<string, CommandLineArgument>>(BuildCommandlineArgumentMap);
         }
 
         public virtual bool CanHandle(Trigger trigger, NotificationAction action)
@@ -57,5 +56,16 @@
                             new CommandLineArgument("sourceVariant",  trigger.Name, false)
                     }));
         }
+
+        private Dictionary<string, CommandLineArgument> BuildCommandlineArgumentMap()
+        {
+            // The first mapping of a command wins. Lazy caches an exception from its factory, so
+            // throwing on a repeated command would disable every other command of the handler too.
+            return GetCommandMappings()
+                .GroupBy(tuple => tuple.command)
+                .ToDictionary(
+                    mappings => mappings.Key,
+                    mappings => mappings.First().commandlineArgument);
+        }
     }
 }
